Mistakes in the ConfigTemplates document surface as unhelpful crashes or silent partial results when templates are applied. Examples: a template name missing from the model's entry, a "Settings:Device" entry that is missing, a non-array access filter, or a value that does not fit its property. These currently throw binder or conversion exceptions out of event handlers and property setters. They can also stop a copy halfway, leaving the device half configured. Each such problem should instead be reported with the model, template, section or property path involved. The rest of the configuration should still apply wherever that is safe.

The class reads one JSON document and then indexes into it through `dynamic`, so any shape the code does not expect turns into a runtime exception. These exceptions carry little context. The handlers run from `PropertyChanged` events: the connection's, the device type's and the instance's own. Because of that, an exception does not stay inside the class. It surfaces wherever the event was raised. For `TemplateChanged` that is the `Template` setter itself, since `OnPropertyChanged` invokes the handler synchronously.

In `LoadData` the only handling is `Console.WriteLine(ex)`. A parse error and an I/O failure look the same. A document that parses but has an array or a string at the root is accepted, and only blows up later when `DeviceChanged` indexes it with a model description. I want a parse error reported with the parser's message. I want other load failures reported together with the exception. A root that is not a `JObject` should be reported once and then treated like a failed load, with `_configData` set to null. The existing code paths already handle a null `_configData`, yielding no models and no templates, so nothing downstream needs to learn about a new state.

The access-filter lookup in `DeviceChanged` chains `?["Settings:AccessFilter"]?.ToObject<List<string>>()`. If a model's entry is a plain value, indexing it throws. If the filter is a single string instead of an array, `ToObject` throws. Either way the whole filtered list for that device type is never assigned, and the event handler fails. The right granularity is the single model. I will wrap that lookup, report the model description and the reason, and leave that model out. That matches what already happens to a model with no filter. The comparison `f.Equals(p)` would also throw on a null element inside the array, so I guard it with `f != null`. This keeps the exact-match rule for real strings.

In `DeviceTypeChanged` the device section is found with `_configData[_configData[_deviceModelName]["Settings:Device"].Value]`. A model entry without "Settings:Device" makes `.Value` run on a null dynamic, which throws a binder exception. The template list is then never built, even though the templates themselves are fine. If the key names a section that does not exist, `CopyProperties` quietly receives null and nothing tells the maintainer that the name is wrong. I will resolve the name through a small helper that returns the string held by a `JValue`, or null otherwise. A missing name and a dangling name each get their own message and skip the copy. In both cases the loop over template keys still runs and `TemplateList` is still filled. I also check that the model entry is an object before using it. A string entry would otherwise make the "Settings:Device" access and the enumeration of `t.Name` fail. Such an entry is reported and treated like a missing entry.

`TemplateChanged` is the most exposed. `_configData[_deviceModelName] != null` throws when `_configData` is null. `_configData[_deviceModelName][Template]["Settings:Default"]` throws when the chosen template is not a key of the model entry. Because this runs inside the `Template` setter, whoever assigns the template, most likely a UI binding, receives the exception. I will fetch the model entry and the template entry as `JObject` and report, then return, when either is absent. The default section name still comes from the template first and the model second. A name that points nowhere is reported, and the template values are still applied on their own. An empty name stays a silent "no default", as it is today, because `_configData[""]` was always just skipped.

Take template "Sport" chosen for a model whose entry only has "Settings:Device", "Eco" and "Standard". Today, setting `Template = "Sport"` throws a binder exception out of the setter. Afterwards the console prints `ConfigTemplates: template "Sport" does not exist for model "<model>" or is not an object; nothing is applied`. The setter returns normally, `Template` holds "Sport", and nothing is copied onto the device.

`CopyProperties` has three places that can throw mid-copy. The loop over a `JObject` calls it once per key, so one bad key today aborts every later key, and the `NotifyPropertyChanged(null)` that follows is never reached. That leaves the device half configured without the bindings being told. The array branch casts `p.GetValue(dst)` to `IList` without a check, and it casts each element to `JValue`. The scalar branch calls `Enum.ToObject` and `Convert.ChangeType` outside its try. A JSON string like "fast" for an enum property, or null for an int, throws there.

To make the messages useful, `CopyProperties` gets an optional path argument. The nested-object branch extends it with each key, so a message can say "Base.Motor.Mode" instead of just "Mode". Making it optional keeps every existing call shape valid. The top-level calls pass the section or model/template name.

For arrays, I refuse up front when the property holds no list, a fixed-size or a read-only one, or when the array contains nested tokens. Some of those cases would otherwise fail after `Clear()` had already emptied the list. For a list that rejects a value while being filled, for example a typed list receiving a long it cannot take, I snapshot the contents into an `ArrayList` before clearing. On failure I put the old items back, so the property keeps its previous contents rather than a partial mixture. I only call `SetValue` when the property is writable. A getter-only list property has already been refilled in place, and today that set throws after the fact.

For scalars, the conversion moves into its own try. A failure there reports the path, the JSON text of the value and the target type, and returns from this one key's call. Because the caller's loop continues, later keys still apply. The set failure that is swallowed today is now reported too. I unwrap a `TargetInvocationException` so the setter's own message shows. Copying still continues, so the existing comment only needs "ignored" changed to "reported".

Consider a section { "Mode": "fast", "Speed": 12 } where `Mode` is an enum and `Speed` an int property. Today `Enum.ToObject` throws on "fast", `Speed` is never written, and the exception escapes into the template setter. Afterwards `Mode` keeps its value with a message naming "Base.Mode", `Speed` becomes 12, and the device is notified.

I considered a single try around each whole handler. That would stop the crashes, but it would still abandon every key after the first bad one, and the message would name nothing. Showing a dialog is also tempting since System.Windows is imported. However, the instance is created inside `Task.Run`, and the connection's events may well arrive off the UI thread. Console output keeps the current channel. A private reporting helper prefixes "ConfigTemplates:" so these lines can be found among other output.

Nothing a caller relies on changes in the normal case. Constructing the class as the service tests do, with a valid document, yields the same `TemplateList`. The public members keep their names and types. Tests should pin down several cases. An unknown template name must no longer throw from the setter. A missing "Settings:Device" must still produce the template list. A non-array access filter must drop only its model. A wrong-typed scalar must leave later keys applied. An array root must give an empty template list.

@@ -99,11 +99,24 @@
                 _configData =
                     JsonConvert.DeserializeObject<dynamic>(RemoteFunctions.Current.LoadJsonFile("ConfigTemplates", true));
             }
+            catch (JsonException ex)
+            {
+                // A document that is not valid JSON is reported with the parser's message.
+                ReportConfigError($"the document is not valid JSON: {ex.Message}");
+            }
             catch (Exception ex)
             {
-                // A failed load is only logged; _configData stays null and model filtering then
+                // A failed load is only reported; _configData stays null and model filtering then
                 // keeps no models.
-                Console.WriteLine(ex);
+                ReportConfigError("the document could not be loaded", ex);
+            }
+
+            // Lookups by model description and section name need an object at the root; any other
+            // root is reported and treated like a failed load.
+            if (_configData != null && !(_configData is JObject))
+            {
+                ReportConfigError($"the document root is a {((object)_configData).GetType().Name} instead of an object; no templates are offered");
+                _configData = null;
             }
         }
 
@@ -127,11 +140,22 @@
                             // its "Settings:AccessFilter" array shares at least one exact string
                             // with the user's permissions, so a model with no entry or no filter
                             // is left out.
-                            List<string> filter = _configData[m.Value]?["Settings:AccessFilter"]
-                                ?.ToObject<List<string>>();
+                            List<string> filter = null;
+                            try
+                            {
+                                filter = _configData[m.Value]?["Settings:AccessFilter"]
+                                    ?.ToObject<List<string>>();
+                            }
+                            catch (Exception ex)
+                            {
+                                // An entry that is not an object, or a filter that is not an array
+                                // of strings, leaves only this model out, not the whole list.
+                                ReportConfigError($"model \"{m.Value}\" has an unreadable \"Settings:AccessFilter\" and is left out: {ex.Message}");
+                                filter = null;
+                            }
                             if (filter != null)
                             {
-                                if (AccessControl.Current.Permissions.Any(p => filter.Any(f => f.Equals(p))))
+                                if (AccessControl.Current.Permissions.Any(p => filter.Any(f => f != null && f.Equals(p))))
                                 {
                                     modellist.Add(m.Key, m.Value);
                                 }
@@ -190,6 +214,12 @@
                 bool valid = devmodels.ContainsKey(_connection.Device.DeviceType.DeviceModel);
                 
                 var config = _configData?[_deviceModelName];
+                if (config != null && !(config is JObject))
+                {
+                    // A model entry that is a plain value cannot hold settings or templates.
+                    ReportConfigError($"the entry of model \"{_deviceModelName}\" is not an object; no templates are offered");
+                    config = null;
+                }
               
                 List<string> templates = new List<string>();
 
@@ -220,11 +250,24 @@
                     {
                         // The model's "Settings:Device" value names another top-level section, and
                         // that section's content is copied onto the device. This runs only for
-                        // model changes signalled by the device type itself.
-                        CopyProperties(_configData[_configData[_deviceModelName]["Settings:Device"].Value], _connection.Device);
-                        // A null property name tells bindings that every property of the device
-                        // may have changed.
-                        _connection.Device.NotifyPropertyChanged(null);
+                        // model changes signalled by the device type itself. A missing or dangling
+                        // name is reported and skips the copy, but the template list is still built.
+                        string deviceSection = SectionName(config["Settings:Device"]);
+                        if (string.IsNullOrEmpty(deviceSection))
+                        {
+                            ReportConfigError($"model \"{_deviceModelName}\" has no section name in \"Settings:Device\"; device defaults are not applied");
+                        }
+                        else if (_configData[deviceSection] == null)
+                        {
+                            ReportConfigError($"section \"{deviceSection}\" named by \"Settings:Device\" of model \"{_deviceModelName}\" does not exist; device defaults are not applied");
+                        }
+                        else
+                        {
+                            CopyProperties(_configData[deviceSection], _connection.Device, deviceSection);
+                            // A null property name tells bindings that every property of the device
+                            // may have changed.
+                            _connection.Device.NotifyPropertyChanged(null);
+                        }
                     }
 
                     // Each key of the model entry without the "Settings:" prefix is a template
@@ -256,21 +299,36 @@
             if (e == null || !e.PropertyName.Equals("Template") || Template==null)
                 return;
 
-            if (_configData[_deviceModelName] != null)
-            {
-                // The default section name comes first from the template's own "Settings:Default",
-                // then from the model's, and last falls back to an empty name. For example,
-                // template "Eco" without its own default and a model default of "Base" copies
-                // section "Base" and then "Eco".
-                dynamic config = _configData[_deviceModelName][Template]["Settings:Default"]?.Value ??
-                    _configData[_deviceModelName]["Settings:Default"]?.Value ??
-                    "";
-
-                CopyProperties(_configData[config], _connection.Device);
-                // Applied second so that template values override those of the default section.
-                CopyProperties(_configData[_deviceModelName][Template], _connection.Device);
-                _connection.Device.NotifyPropertyChanged(null);
-            }
+            var model = _configData?[_deviceModelName] as JObject;
+            if (model == null)
+            {
+                ReportConfigError($"template \"{Template}\" cannot be applied because model \"{_deviceModelName}\" has no entry");
+                return;
+            }
+
+            var template = model[Template] as JObject;
+            if (template == null)
+            {
+                ReportConfigError($"template \"{Template}\" does not exist for model \"{_deviceModelName}\" or is not an object; nothing is applied");
+                return;
+            }
+
+            // The default section name comes first from the template's own "Settings:Default",
+            // then from the model's; when neither names one, only the template is applied. For
+            // example, template "Eco" without its own default and a model default of "Base"
+            // copies section "Base" and then "Eco".
+            string defaultSection = SectionName(template["Settings:Default"]) ?? SectionName(model["Settings:Default"]);
+            if (!string.IsNullOrEmpty(defaultSection))
+            {
+                if (_configData[defaultSection] == null)
+                    ReportConfigError($"default section \"{defaultSection}\" of template \"{Template}\" does not exist; only the template values are applied");
+                else
+                    CopyProperties(_configData[defaultSection], _connection.Device, defaultSection);
+            }
+
+            // Applied second so that template values override those of the default section.
+            CopyProperties(template, _connection.Device, _deviceModelName + "/" + Template);
+            _connection.Device.NotifyPropertyChanged(null);
 
         }
 
@@ -278,7 +336,7 @@
         /// Recursively writes JSON values onto same-named public properties of dst, looked up
         /// case-sensitively by reflection; keys without a matching property are ignored.
         /// </summary>
-        private void CopyProperties(object src, object dst)
+        private void CopyProperties(object src, object dst, string path = "")
         {
 
             if (src == null)
@@ -291,13 +349,15 @@
                 // branch below handles.
                 foreach (var r in (JObject)src)
                 {
-                    CopyProperties(r,dst);
+                    CopyProperties(r,dst,path);
                 }
             }
             else if (src is KeyValuePair<string, JToken>)
             {
                 
                 var obj = (KeyValuePair<string, JToken>)src;
+                // Dotted location of this key, used to point problems at the right setting.
+                var location = string.IsNullOrEmpty(path) ? obj.Key : path + "." + obj.Key;
 
                 var p = dst.GetType().GetProperty(obj.Key);
                 if (p != null)
@@ -308,19 +368,45 @@
                     {
                         var o = p.GetValue(dst);
                         if(o != null)
-                            CopyProperties(obj.Value,o);
+                            CopyProperties(obj.Value,o,location);
                     }
                     else if((obj.Value as JArray)!=null)
                     {
                         // The existing list is cleared and refilled with the raw array values, so
-                        // the array replaces the list contents entirely.
-                        IList o = (IList)p.GetValue(dst);
-                        o.Clear();
-                        foreach (var q in ((JArray)obj.Value))
-                        {
-                            o.Add(((JValue)q).Value);
-                        }
-                        p.SetValue(dst,o);
+                        // the array replaces the list contents entirely. A property without a
+                        // growable list, or an array with nested values, is reported and skipped.
+                        IList o = p.GetValue(dst) as IList;
+                        if (o == null || o.IsFixedSize || o.IsReadOnly)
+                        {
+                            ReportConfigError($"\"{location}\" is an array but {dst.GetType().Name}.{p.Name} does not hold a list that can be refilled; the value is skipped");
+                            return;
+                        }
+                        if (((JArray)obj.Value).Any(q => !(q is JValue)))
+                        {
+                            ReportConfigError($"\"{location}\" contains nested arrays or objects, which cannot be copied into a list; the value is skipped");
+                            return;
+                        }
+
+                        var previous = new ArrayList(o);
+                        try
+                        {
+                            o.Clear();
+                            foreach (var q in ((JArray)obj.Value))
+                            {
+                                o.Add(((JValue)q).Value);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A value the list does not accept restores the earlier contents.
+                            o.Clear();
+                            foreach (var item in previous)
+                                o.Add(item);
+                            ReportConfigError($"\"{location}\" could not be copied into {dst.GetType().Name}.{p.Name}, which keeps its previous contents: {ex.Message}");
+                            return;
+                        }
+                        if (p.CanWrite)
+                            p.SetValue(dst,o);
                     }
                     else
                     if ((obj.Value as JValue) != null && p.GetValue(dst) != null)
@@ -330,19 +416,51 @@
                         // int? property, and an enum is built from its numeric value.
                         var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                         
-                        object v = t.IsEnum ? Enum.ToObject(t, ((JValue)obj.Value).Value) : Convert.ChangeType(((JValue)obj.Value).Value, t, CultureInfo.InvariantCulture);
+                        object v;
                         try
                         {
-                            // A failed set, such as on a read-only property, is ignored, and the
+                            v = t.IsEnum ? Enum.ToObject(t, ((JValue)obj.Value).Value) : Convert.ChangeType(((JValue)obj.Value).Value, t, CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A value of the wrong kind leaves the property unchanged; the
+                            // remaining keys are still copied.
+                            ReportConfigError($"\"{location}\" value {obj.Value.ToString(Formatting.None)} cannot be converted to {t.Name}; the property keeps its value: {ex.Message}");
+                            return;
+                        }
+                        try
+                        {
+                            // A failed set, such as on a read-only property, is reported, and the
                             // remaining keys are still copied.
                             p.SetValue(dst, v, null);
                         }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
+                        catch (Exception ex)
+                        {
+                            ReportConfigError($"\"{location}\" could not be set on {dst.GetType().Name}.{p.Name}: {(ex.InnerException ?? ex).Message}");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem found in the ConfigTemplates document or while applying it, prefixed so
+        /// it can be told apart from other console output.
+        /// </summary>
+        private static void ReportConfigError(string message, Exception ex = null)
+        {
+            Console.WriteLine("ConfigTemplates: " + message);
+            if (ex != null)
+                Console.WriteLine(ex);
+        }
+
+        /// <summary>
+        /// Returns the section name held by a settings value, or null when the value is missing or
+        /// not a string.
+        /// </summary>
+        private static string SectionName(JToken token)
+        {
+            return (token as JValue)?.Value as string;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
